Regenerating the video observation tree discards the existing child reports before the cameras are loaded and the root report is built. If either step fails, the user loses the old tree and gets nothing in its place. Also, when one floor of a building is drawn as several contours, each contour gets its own child report under the same file name, so a save lands on a path already used and no report covers the whole floor. Keep the old tree until the cameras and root report are ready, and produce one report per building and floor listing all its cameras. Names, order and other reports stay as they are.

The order of work in FillChildren is the first thing that bothers me. It closes every old document, clears the Children collection, and only then calls CreateReport, which starts by loading the cameras. Everything that can plausibly go wrong early, such as reading the net, resolving the directory or fetching the pattern, happens once the old tree is already gone.

The header comment says that file-not-found and argument errors end in a message box. That makes the loss easy to overlook: the user reads one error, closes it, and finds a root document without children. A missing pattern file is probably the most ordinary way to get there, since GetPattern is first called in CreateRootReport, after two separate clears of the same collection.

The second problem is in how floors become documents. CreateReport walks the distinct contours, and CreateFloorReport keeps only the cameras whose contour is the one it was handed. The name, however, is formatted from the building index and RoomFloor alone, and the comment there says it doubles as the saved file name. Contour identity decides how many documents exist, while two values decide where they are saved, and nothing reconciles the two.

Take camera A on one contour and camera B on another, both with building index 1 and RoomFloor 2. Today the loop runs twice and creates two children under the building 1 document, one listing A and one listing B. Both are saved under the same name in the same directory, so the second save aims at the file the first one has just written. Whether SaveAs overwrites or objects still has to be checked, but neither outcome gives a report of floor 2 that lists both cameras.

With the new code those two contours fall into one group, because GetFloorName returns the same text for both. PlanFloor receives both contours and selects every camera standing on either, so a single child lists A and B and is saved once. The building 1 document lists both cameras, as it does now, because its filter looks only at the building index.

I group by the formatted name rather than by RoomFloor itself. The name is exactly the thing that collides, so grouping on it guarantees distinct floor names inside a building whatever type RoomFloor has. The other option would be to keep one document per contour and add a suffix to the name. That avoids the clash, but it changes file names and still splits a floor over several reports, while the title promises the floor as a whole.

For the ordering problem I separate deciding from doing. FillChildren first loads and sorts the cameras, plans the child documents as a small tree of sections, resolves the directory and builds the root report into a local variable. Only after that does it close the old documents and clear the collection. The root report is then assigned and the planned sections are created beneath it.

Simply moving the camera load above the close would be a smaller step, but it leaves the pattern lookup on the wrong side. Building the root report beforehand exercises GetPattern and BuildDocument once while the old tree is still intact. If the pattern cannot be found, the exception leaves FillChildren before CloseAllDocument runs: today the old children are gone at that point, with the new order they are all still there and the root keeps its previous report as well.

I still assign DocumentObject.Report after the close and the clear, not before. CloseAllDocument is handed the root document, and I would rather not depend on what it does to a report that has just been replaced. Assigning afterwards keeps the sequence that works today, and the second clear inside CreateRootReport loses its point, because nothing adds a child between the first clear and the assignment.

The plan does not make the whole run atomic. A child save can still fail halfway, for example on a locked file, and then the new tree is incomplete. Preventing that would mean writing to temporary files and swapping them in, which is a much larger matter and touches how documents are saved. The goal here is limited to failures in collecting the cameras and preparing the root report.

Order needs some care. The floors are still sorted with ContourComparer and the building indices numerically, and GroupBy yields its groups in the order their keys first appear. A floor with one contour therefore keeps its place, and a merged floor takes the place of its first contour. Inside a section the cameras are filtered from the sorted list, so a merged floor has one sorted run of cameras, not one run per contour. The document for cameras without a floor still comes last and appears only when there are such cameras.

A camera without a contour must not slip into a floor report. PlanFloor asks whether the list of contours contains the camera's contour, and that list comes from floors, where nulls have been filtered out, so a null never matches. Contains compares by equality where the present filter uses the == operator on the interface. That agrees with the Distinct call that produces the floors, so the two steps now share one notion of the same contour.

Creating the documents becomes one recursive method, CreateSection, that makes a document and then its children beneath it. Building, floor and no-floor documents all go through it, so the parent always exists before its children, as it does in the nested loop today. The report class refreshes itself by naming this command as a type argument to ReportUpdater, and everything I reshape is private, so that use is unaffected. The header comment has to change too, since it states that the old children go first.

A test should pin three things. With a pattern or net that throws a file-not-found error, the old children are still present and none has been closed. With two contours sharing building 1 and floor 2, exactly one floor child is created and it lists the cameras of both in sorted order. With the plain case of two buildings, one floor each and one unplaced camera, the tree has two building documents with one floor child each, followed by the no-floor document under the root.

@@ -2,8 +2,10 @@
  * Regenerates the video observation report as a document tree. The root report lists every camera
  * loaded from the net, and child documents saved in the root file's directory list cameras per
  * building, per floor inside each building document, and for cameras that have no floor contour.
- * Each run closes and removes the old children first, then loads only camera nodes, sorts cameras,
- * floors and building indices, and builds each report from the same pattern. File-not-found and
+ * Each run first loads only camera nodes, sorts cameras, floors and building indices, plans the
+ * child documents and builds the root report. Only then are the old children closed and removed, so
+ * a failure before that point leaves the previous tree in place. Contours that share a building and
+ * floor go into one document, and each report uses the same pattern. File-not-found and
  * argument errors are shown in a message box; other exceptions propagate.
  */
 using System;
@@ -75,24 +77,39 @@
 
     private void FillChildren()
     {
+        // Loading the net and building the root report can fail, so both are finished before the
+        // old tree is touched.
+        var cameras = GetCameras().ToList();
+        cameras.Sort();
+        var sections = PlanSections(cameras);
+        var currDir = Path.GetDirectoryName(Document.Path)!;
+        IDocBuilder builder = new DocBuilder();
+        var rootReport = builder.BuildDocument(GetRecords(cameras), GetPattern(), DocumentTypeName);
+
         // Old children are closed before the collection is cleared, and both happen before new
         // children are created and saved.
         CloseAllDocument(DocumentObject.Document);
         DocumentObject.Document.Children.Clear();
-        CreateReport();
-    }
-
-    /// <summary>
-    /// Example: cameras on building 1 floor 2, building 2 floor 1 and one with no floor give the
-    /// root report, a building 1 document holding a floor child, a building 2 document holding a
-    /// floor child, and one no-floor child under the root.
-    /// </summary>
-    private void CreateReport()
-    {
-        var cameras = GetCameras().ToList();
-        cameras.Sort();
-        var builder = new DocBuilder();
-        var currDir = Path.GetDirectoryName(Document.Path)!;
+
+        // The root report covers all cameras, including those without a floor, and is not saved to
+        // a file here.
+        DocumentObject.Report = rootReport;
+        foreach (var section in sections)
+        {
+            CreateSection(section, builder, DocumentObject.Document, currDir);
+        }
+
+        DocumentObject.OnChange();
+    }
+
+    /// <summary>
+    /// Example: cameras on building 1 floor 2, building 2 floor 1 and one with no floor give a
+    /// building 1 section holding a floor section, a building 2 section holding a floor section,
+    /// and one no-floor section at the top level.
+    /// </summary>
+    private static List<ReportSection> PlanSections(List<IOpsSecurityCamera> cameras)
+    {
+        var sections = new List<ReportSection>();
         // Cameras without a floor contour are dropped here; the null-forgiving operator only
         // silences the nullable warning before the Where filter.
         var floors = cameras.Select(t => t.GetContour<IBuildingModelFloorContour>()!)
@@ -101,49 +118,58 @@
         floors.Sort(new ContourComparer());
         var buildings = floors.Select(t => t.BuildingIndex).Distinct().ToList();
         buildings.Sort();
-        CreateRootReport(cameras, builder);
         foreach (var building in buildings)
         {
-            var buildingDoc = CreateBuildingReport(building, cameras, builder, currDir);
-            foreach (var floor in floors.Where(f => f.BuildingIndex == building))
+            var section = PlanBuilding(building, cameras);
+            // Contours that would be saved under the same name belong to one floor document.
+            var floorGroups = floors.Where(f => f.BuildingIndex == building)
+                .GroupBy(f => GetFloorName(f));
+            foreach (var floorGroup in floorGroups)
             {
-                // CreateReport always returns the created document, so buildingDoc is non-null
-                // here.
-                CreateFloorReport(floor, cameras, building, builder, buildingDoc!, currDir);
+                section.Children.Add(PlanFloor(floorGroup.Key, floorGroup.ToList(), cameras));
             }
-        }
-
-        CreateWithoutContourReport(cameras, builder, currDir);
-        DocumentObject.OnChange();
-    }
-
-    private void CreateWithoutContourReport(IList<IOpsSecurityCamera> cameras, IDocBuilder builder, string currDir)
+
+            sections.Add(section);
+        }
+
+        PlanWithoutContour(cameras, sections);
+        return sections;
+    }
+
+    private static void PlanWithoutContour(IList<IOpsSecurityCamera> cameras, List<ReportSection> sections)
     {
         var currCameras = cameras.Where(c => c.GetContour<IBuildingModelFloorContour>() == null).ToList();
         if (currCameras.Any())
         {
             var name = LocalizationManagerExtension.GetLocalizedString(OpsAddinLocalizationDictionary.БезЭтажа_xml);
-            CreateReport(currCameras, builder, DocumentObject.Document, name, currDir);
-        }
-    }
-
-    private void CreateFloorReport(IBuildingModelFloorContour floor, IList<IOpsSecurityCamera> cameras, int building,
-        IDocBuilder builder, IDocument doc, string currDir)
-    {
-        var currCameras = cameras.Where(c => c.GetContour<IBuildingModelFloorContour>() == floor).ToList();
+            sections.Add(new ReportSection(name, currCameras));
+        }
+    }
+
+    /// <summary>
+    /// Takes the cameras standing on any of the contours, keeping the camera order of the caller. A
+    /// camera with no floor contour matches none of them.
+    /// </summary>
+    private static ReportSection PlanFloor(string name, List<IBuildingModelFloorContour> contours,
+        IList<IOpsSecurityCamera> cameras)
+    {
+        var currCameras = cameras.Where(c => contours.Contains(c.GetContour<IBuildingModelFloorContour>()!)).ToList();
+        return new ReportSection(name, currCameras);
+    }
+
+    private static string GetFloorName(IBuildingModelFloorContour floor)
+    {
         var tmp = LocalizationManagerExtension.GetLocalizedString(OpsAddinLocalizationDictionary.Здание_0__Этаж_1_xml);
         // The formatted building index and floor also serve as the saved file name.
-        var name = string.Format(tmp, building, floor.RoomFloor);
-        CreateReport(currCameras, builder, doc, name, currDir);
-    }
-
-    private IDocument? CreateBuildingReport(int building, List<IOpsSecurityCamera> cameras, IDocBuilder builder,
-        string currDir)
+        return string.Format(tmp, floor.BuildingIndex, floor.RoomFloor);
+    }
+
+    private static ReportSection PlanBuilding(int building, List<IOpsSecurityCamera> cameras)
     {
         var currCameras = cameras.Where(c => IsSuitableBuilding(building, c)).ToList();
         var tmp = LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.Здание_Номер);
         var name = string.Format(tmp, building);
-        return CreateReport(currCameras, builder, DocumentObject.Document, name, currDir);
+        return new ReportSection(name, currCameras);
     }
 
     /// <summary>
@@ -156,14 +182,17 @@
     }
 
     /// <summary>
-    /// The root report covers all cameras, including those without a floor, and is not saved to a
-    /// file here.
-    /// </summary>
-    private void CreateRootReport(List<IOpsSecurityCamera> cameras, IDocBuilder builder)
-    {
-        var records = GetRecords(cameras);
-        DocumentObject.Document.Children.Clear();
-        DocumentObject.Report = builder.BuildDocument(records, GetPattern(), DocumentTypeName);
+    /// Creates the section's document under currRoot and then its child sections under that
+    /// document, so a building document exists before its floor documents.
+    /// </summary>
+    private void CreateSection(ReportSection section, IDocBuilder builder, IDocument currRoot, string currDir)
+    {
+        var doc = CreateReport(section.Cameras, builder, currRoot, section.Name, currDir);
+        foreach (var child in section.Children)
+        {
+            // CreateReport always returns the created document, so doc is non-null here.
+            CreateSection(child, builder, doc!, currDir);
+        }
     }
 
     /// <summary>
@@ -209,4 +238,22 @@
         return cameras.Select(c => new OpsVideoObservationRecord(c))
             .ToList();
     }
+
+    /// <summary>
+    /// One child document to create: its file name, the cameras it lists and the documents below it.
+    /// </summary>
+    private sealed class ReportSection
+    {
+        public ReportSection(string name, IList<IOpsSecurityCamera> cameras)
+        {
+            Name = name;
+            Cameras = cameras;
+        }
+
+        public string Name { get; }
+
+        public IList<IOpsSecurityCamera> Cameras { get; }
+
+        public List<ReportSection> Children { get; } = new List<ReportSection>();
+    }
 }
